Writing a whole entity state always sends every group that differs from the default, and the matching size calculation counts them all. A caller that wants only some groups on the wire has to work out the mask and lay out the fields itself, and then keep its own size estimate in step. Let callers limit a whole-state write to chosen groups, get the exact bit count for that limited write, and compare two states on just those groups. Records must still read back through the existing whole-state read, and existing calls must behave as they do today.

WriteFull compares the state with the default state, writes the resulting mask as 16 bits and then writes the masked groups. FullBits repeats the same comparison to get the size. Neither takes any input beyond the state itself, so what goes out is decided by the data alone. A caller that knows the receiver needs only part of a state has no way to say so.

The need is real in this program: the owner state packet already takes ExactDiff against a default state, masks it with its own field set and calls WriteFields directly, and it also does its own bit arithmetic. That packet probably has its own reasons for its layout, so I don't plan around moving it. It does show that a restricted whole write is a natural thing to want, and that without support here each caller has to rebuild the mask rule and the size rule.

The format already allows this. ReadFull starts from a default state, reads the mask that travels with the record and lets the default supply whatever the mask omits. If the writer intersects the mask with the caller's groups before writing it, the reader has all it needs. Nothing about the layout changes, no version or flag is required, and ReadFull needs no code change, only a comment that admits a second reason for a group to be missing.

I want overloads taking a StateField rather than an optional parameter on the existing methods. Calls that pass only the writer and state would compile either way, but keeping the short signatures also keeps any use of them as a delegate valid. The short WriteFull and FullBits forward with KnownFields. The one assumption there is that KnownFields covers every group the comparison can report, which its name promises and a test should confirm. Blanking the unwanted groups in a copy of the state and calling the present WriteFull would also work, but it makes every caller build a scratch state and know which members belong to which group.

The mask must be computed identically for writing and for sizing, because a size that disagrees with the bytes is worse than no size. So I put the intersection in one private helper, FullMask, and have both long overloads call it. For a state whose non-default groups are Pos and Vitals, today both WriteFull and FullBits work from a mask of Pos and Vitals, whoever asks. With groups set to Pos, both work from Pos alone; with KnownFields, both work from Pos and Vitals as before.

The edges are mild. If only Vitals differs from the default and the caller asks for Pos, the intersection is empty, so the record is just the 16-bit mask, and FullBits returns MaskBits plus the cost of no fields. Today that same state always pays for its Vitals group as well. A group that is asked for but holds its default still stays out of the mask, so asking for more groups never forces extra bits. Stray bits in groups do no harm either, since the intersection can only narrow what the comparison reported.

The cost of the option is that the reader cannot tell a group left out by choice from one at its default; both come back as the default. That means Same on the original and the read-back state gives false whenever an omitted group was non-default, even though the record did exactly what was asked. For the Pos-only example, Same sees Vitals differ and returns false. An overload of Same that intersects the difference with the given groups returns true for Pos and still returns false for Vitals, so a caller can check what it meant to send.

Tests should pin three things. The short calls must produce the same bits and sizes as the long ones given KnownFields, on a state with every group set. For several subsets, including an empty one, FullBits must equal the bits actually written. And after a read, the chosen groups must match under the restricted Same while the others equal the default state.

@@ -83,6 +83,11 @@
         /// <summary>Whether two states are equal in every group.</summary>
         public static bool Same(in EntityState a, in EntityState b) =>
             ExactDiff(in a, in b) == StateField.None;
+
+        /// <summary>Whether two states are equal in the given groups. The
+        /// other groups are ignored.</summary>
+        public static bool Same(in EntityState a, in EntityState b, StateField groups) =>
+            (ExactDiff(in a, in b) & groups) == StateField.None;
 
         /// <summary>Copies the masked groups from one state into
         /// another.</summary>
@@ -230,31 +235,50 @@
 
         /// <summary>Writes a whole state: the mask of groups that differ
         /// from the default state, then those groups.</summary>
-        public static void WriteFull(BitWriter w, in EntityState s)
+        public static void WriteFull(BitWriter w, in EntityState s) =>
+            WriteFull(w, in s, KnownFields);
+
+        /// <summary>Writes a whole state, limited to the given groups. Any
+        /// other group reads back as its default.</summary>
+        public static void WriteFull(BitWriter w, in EntityState s, StateField groups)
         {
             // Against the default state, every group that holds its default is left out of the
-            // mask. ReadFull starts from the default too, so those groups come back unchanged. An
-            // all-default state is just the 16-bit mask.
+            // mask. ReadFull starts from the default too, so those groups come back unchanged. A
+            // group the caller did not ask for is left out the same way, whatever it holds. With
+            // nothing left to send, the record is just the 16-bit mask.
             var empty = default(EntityState);
-            var mask = ExactDiff(in s, in empty);
+            var mask = FullMask(in s, groups);
             w.U16((ushort)mask);
             WriteFields(w, in s, in empty, mask, true);
         }
 
-        /// <summary>How many bits <see cref="WriteFull"/> writes.</summary>
-        public static int FullBits(in EntityState s)
+        /// <summary>How many bits
+        /// <see cref="WriteFull(BitWriter, in EntityState)"/> writes.</summary>
+        public static int FullBits(in EntityState s) => FullBits(in s, KnownFields);
+
+        /// <summary>How many bits
+        /// <see cref="WriteFull(BitWriter, in EntityState, StateField)"/>
+        /// writes for the same groups.</summary>
+        public static int FullBits(in EntityState s, StateField groups)
         {
             var empty = default(EntityState);
-            return MaskBits + FieldBits(in s, in empty, ExactDiff(in s, in empty), true);
-        }
-
-        /// <summary>Reads a state written by <see cref="WriteFull"/>.</summary>
+            return MaskBits + FieldBits(in s, in empty, FullMask(in s, groups), true);
+        }
+
+        /// <summary>The mask of a whole state: the given groups that differ
+        /// from the default. Writing and sizing must both use it.</summary>
+        private static StateField FullMask(in EntityState s, StateField groups) =>
+            ExactDiff(in s, default(EntityState)) & groups;
+
+        /// <summary>Reads a state written by either form of
+        /// <see cref="WriteFull(BitWriter, in EntityState)"/>.</summary>
         public static EntityState ReadFull(ref BitReader r)
         {
             var mask = (StateField)r.U16();
             var s = default(EntityState);
             // Full positions are read whole, so the default state only supplies the groups the
-            // mask omits.
+            // mask omits. A group the writer left out by choice cannot be told from one that held
+            // its default: both come back as the default.
             ReadFields(ref r, ref s, mask, true);
             return s;
         }
